The level tests' helpers quietly accept input that no level has. Make builds any item name it does not know as a hot dog, so a typo or a misread order still looks served. Choose will try to click a level button that does not exist. Orders reading an empty seat fails with a bare null error. These cases should be refused at once with a plain message. The game's own edge cases also need tests: a locked level cannot be chosen, an item that was not ordered or was already served changes nothing, and uncooked meat is not accepted as a burger.

Make decides what to build by comparing the item name with "Fries", then with "Drink", and sends everything else to a branch written for burgers and hot dogs. Inside that branch the choice between the two is also a single comparison, item == "Burger". So any name that is not Burger, Fries or Drink picks the sausage box and the hot dog bun. The order data spells the hot dog as "HotDog", so "Hot Dog", "Pizza" or an empty line from a misread label would all be cooked and served as a hot dog. A test using such a name would not fail where the mistake is. It would fail later and somewhere else, or pass by luck when the order really was a hot dog.

I want the branch to name both items it handles, Burger and HotDog, and a final else that throws an ArgumentException naming the rejected item. The four names are the same ones the orders test keys its dictionary on, so the menu is the same one the file already assumes. I throw instead of calling an Xunit assertion because the helper is static and is called from inside lambdas. An exception type can be pinned exactly with Assert.Throws, while an assertion exception is an Xunit detail I would rather not test against.

Choose builds its first click as "click Level " + n. The doc comment promises 1 to 50, but nothing enforces it. Choose(0) or Choose(51) would click a button that does not exist and fail inside the engine's click step, with a message about a missing object and nothing about the level number. I add a check at the very top of Choose, before anything is played, that throws ArgumentOutOfRangeException with the number and the allowed range. Putting it first matters: a refused level must not have clicked Fast Food Zone or waited two seconds, so the scene is still as it was and the same test can go on with a valid level.

Orders calls GameObject.Find("Customer " + n) and reads .transform straight away. For a customer who has not arrived, who has left, or whose number is above 3, Find returns null and the test dies with a NullReferenceException that does not name the customer. The file already has Active, which is the same Find compared with null. So the guard is a one-line check that throws an ArgumentException saying which customer is not seated. I considered returning an empty array instead. But Serve would then serve nothing and report nothing, and an empty order looks the same as a fully served one, which is exactly the confusion the guard is meant to remove. Every current call of Orders happens while the customer is seated, either right after an arrival time or before patience runs out, so none of them reaches the new throw.

I leave At alone. Asking for a moment already past makes Engine.Run get a negative span. I do not know what the engine does with that, and a guard there could trip tests whose serving time comes close to the next arrival. That question belongs to a separate change.

The helpers then get a test of their own. After StartKitchen, Choose(0) and Choose(51) must throw ArgumentOutOfRangeException. Make("Pizza", 0) and Make("Hot Dog", 0) must throw ArgumentException before anything is clicked, and Orders(0) must throw because nobody is seated before Play. Then Choose(1) and At(5.1f) seat the level's only customer. The pause test already says Customer 0 is due at 5 s on level 1, and the level 7 test says level 1 always draws the burger. So Orders(0) must read { "Burger" }, while Orders(1) still throws, since level 1 brings no second customer.

Here is an example of the difference. With Make("Pizza", 0) today, the steps played are click Plate Box, click Hot Dog Bun Box, click Sausage Box, wait 5.2, and then both drags, so a hot dog goes to customer 0. With the new lines, the same call throws "No such item: Pizza" and plays nothing. Make("HotDog", 0) plays exactly the same steps as before.

Next come the game's own edge cases, using what the other tests already establish. The start test shows that only the Level 1 button is enabled on a fresh start, and that currentLevelFF 2 enables three buttons. So a fresh kitchen where Level 2 is clicked and 2.1 s pass must show no Target Popup. With currentLevelFF set to 1, the same clicks must show it. The 2.1 s bound is the late end of the window the Choose comment gives for the popup, so the negative check is not a race.

For items a customer did not order, I reuse level 11 with seed 16. The patience test already pins that combination to a first order of burger and fries, and with currentLevelFF 10 the drink machine and the sausage box are open, by the unlock levels written in the orders test. Dragging a drink and then a hot dog onto customer 0 must leave both order lines showing. Serving fries twice must hide the Fries line once and leave the Burger line. Neither "Coins Value" nor the saved totalCoinsFF may move from 0. Finally, making the burger finishes the order and must show 16. That is the same figure the patience test gets when the same order is paid in full.

The whole sequence takes about 25 s after the 5.1 s arrival: 4 s for the drink, and 5.2 s of cooking for each of the hot dog, both fries and the burger. That ends around 30 s, far from the patience limit, which the patience test puts near 125 s.

Uncooked meat is the last case. The player's steps are the same as in Make's burger path but without the 5.2 s wait: plate, bun, patty, patty onto the plate, plate onto Customer 0. After that the order must still read burger and fries, and no coins must be shown. I stop that test there instead of going on to cook a proper burger. A raw patty or plate may still be lying around, and a second "Patty Box(Clone)" could make the next drag ambiguous.

Every new assertion adds a check, and no existing check is loosened. The added exceptions are fully qualified with System., as the orders test already does for its Dictionary, so no new using is needed. The Make comment about burger and hot dog still holds as written, and the new else carries its own comment on why an unknown name is refused and not guessed.

@@ -35,6 +35,10 @@
 	/// <summary>Opens level n (1 to 50) and presses Play; the seed, when given, fixes the first order drawn.</summary>
 	void Choose(int n, int seed = -1)
 	{
+		// Level buttons run from "Level 1" to "Level 50"; any other number names no button, and
+		// clicking it would only fail later on a missing object, so it is refused before any click.
+		if (n < 1 || n > 50)
+			throw new System.ArgumentOutOfRangeException(nameof(n), n, "Levels run from 1 to 50");
 		// The 2 s wait lets the target popup appear before Play is pressed; it shows between 1.8 s
 		// and 2.1 s.
 		Play("click Fast Food Zone", "click Level " + n, "wait 2");
@@ -52,6 +56,10 @@
 
 	static string[] Orders(int n)
 	{
+		// A customer who has not come, has left or does not exist has no order to read; an empty
+		// list would look like a fully served order, so the absent seat is named instead.
+		if (!Active("Customer " + n))
+			throw new System.ArgumentException("Customer " + n + " is not seated", nameof(n));
 		Transform c = GameObject.Find("Customer " + n).transform;
 		// Child 0 is skipped and hidden children are left out, so the items already served drop
 		// out of the list.
@@ -68,13 +76,19 @@
 			Play("click Fryer", "wait 5.2", "drag Fries Box(Clone)" + to);
 		else if (item == "Drink")
 			Play("wait 4", "drag Glass(Clone)" + to);
-		else
+		else if (item == "Burger" || item == "HotDog")
 		{
 			// Burger and hot dog follow the same steps with a different bun and meat: plate, bun,
 			// meat, cook, meat onto the plate, plate to the customer.
 			string meat = item == "Burger" ? "Patty Box" : "Sausage Box";
 			Play("click Plate Box", item == "Burger" ? "click Burger Bun Box" : "click Hot Dog Bun Box", "click " + meat, "wait 5.2",
 				"drag " + meat + "(Clone) Plate Box(Clone)", "drag Plate Box(Clone)" + to);
+		}
+		else
+		{
+			// Any other name is no item of the menu; making it as a hot dog would hide a typo or a
+			// misread order line, so nothing is clicked.
+			throw new System.ArgumentException("No such item: " + item, nameof(item));
 		}
 	}
 
@@ -109,6 +123,21 @@
 		// each level and count when their Image is enabled.
 		Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Level(i).GetComponent<Button>().enabled));
 		Assert.Equal(new[] { 3, 1, 0 }, Enumerable.Range(0, 3).Select(i => Enumerable.Range(2, 3).Count(s => Level(i).transform.GetChild(s).GetComponent<Image>().enabled)));
+	}
+
+	[Fact]
+	public void LockedLevelCannotBeChosen()
+	{
+		StartKitchen();
+		// Only level 1 is reached, so the Level 2 button is disabled: clicking it opens no target
+		// popup, even after the 2.1 s the popup takes at the latest.
+		Play("click Fast Food Zone", "click Level 2", "wait 2.1");
+		Assert.False(Active("Target Popup"));
+		// Once level 2 is reached, the same clicks open it.
+		PlayerPrefs.SetInt(Constants.currentLevelFF, 1);
+		StartKitchen();
+		Play("click Fast Food Zone", "click Level 2", "wait 2.1");
+		Assert.True(Active("Target Popup"));
 	}
 
 	[Fact]
@@ -181,6 +210,44 @@
 		Assert.True(Active("Customer 0"));
 		At(140.1f);
 		Assert.Equal(16, Pref(Constants.totalCoinsFF));
+	}
+
+	[Fact]
+	public void ItemsNotOrderedOrAlreadyServedChangeNothing()
+	{
+		PlayerPrefs.SetInt(Constants.currentLevelFF, 10);
+		StartKitchen();
+		// Seed 16 makes the first order a burger with fries, as in the patience test.
+		Choose(11, 16);
+		At(5.1f);
+		Assert.Equal(new[] { "Burger", "Fries" }, Orders(0));
+		// A drink and a hot dog are open at this level but are not part of the order.
+		Make("Drink", 0);
+		Make("HotDog", 0);
+		Assert.Equal(new[] { "Burger", "Fries" }, Orders(0));
+		// Fries served twice count once: the second box leaves the burger waiting and pays nothing.
+		Make("Fries", 0);
+		Make("Fries", 0);
+		Assert.Equal(new[] { "Burger" }, Orders(0));
+		Assert.Equal("0", Shown("Coins Value"));
+		Assert.Equal(0, Pref(Constants.totalCoinsFF));
+		// The order can still be finished afterwards and pays as usual.
+		Make("Burger", 0);
+		Assert.Equal("16", Shown("Coins Value"));
+	}
+
+	[Fact]
+	public void UncookedMeatIsNotServed()
+	{
+		PlayerPrefs.SetInt(Constants.currentLevelFF, 10);
+		StartKitchen();
+		Choose(11, 16);
+		At(5.1f);
+		// The patty goes onto the plate without its 5.2 s of cooking, and the plate to the customer.
+		Play("click Plate Box", "click Burger Bun Box", "click Patty Box", "drag Patty Box(Clone) Plate Box(Clone)",
+			"drag Plate Box(Clone) Customer 0");
+		Assert.Equal(new[] { "Burger", "Fries" }, Orders(0));
+		Assert.Equal("0", Shown("Coins Value"));
 	}
 
 	[Fact]
@@ -332,6 +399,25 @@
 	}
 
 	[Fact]
+	public void HelpersRejectWhatNoLevelHas()
+	{
+		StartKitchen();
+		// Level numbers outside 1 to 50 name no button and are refused before anything is clicked.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Choose(0));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Choose(51));
+		// Names off the menu are refused instead of being made as a hot dog.
+		Assert.Throws<System.ArgumentException>(() => Make("Pizza", 0));
+		Assert.Throws<System.ArgumentException>(() => Make("Hot Dog", 0));
+		// Before Play nobody is seated, so there is no order to read.
+		Assert.Throws<System.ArgumentException>(() => Orders(0));
+		// The refused calls left the scene as it was: level 1 still plays, with its one burger.
+		Choose(1);
+		At(5.1f);
+		Assert.Equal(new[] { "Burger" }, Orders(0));
+		Assert.Throws<System.ArgumentException>(() => Orders(1));
+	}
+
+	[Fact]
 	public void LevelWonEarlySeatsNoExtraCustomerAndEndsOnce()
 	{
 		PlayerPrefs.SetInt(Constants.currentLevelFF, 2);
